Tapping the bet ring does nothing useful today: a press and release without a drag just applies the multiple the ring already shows, so the only way to change the bet is to drag. Players who expect a tap to work get no response. A short tap on the resting ring should turn it to the next unlocked multiple, going back to 1 after the highest, and apply that multiple on arrival, with input briefly held during the turn. Drags, long presses, catching a spinning ring, the super wheel, and having only one unlocked multiple should behave as they do now.

The ring has one input gesture at the moment. DetectHanding latches _clickHanding when a press lands on the ring and ClickEnable allows it, and it returns false as soon as the button goes up or ClickEnable turns false. Nothing records how long the press lasted or how far the pointer travelled, so a quick tap and a long drag look identical once the finger lifts.

What the tap then produces is the Stop branch in Update, which calls ChangeMultiple with no argument and returns to Idle. Without an argument, the multiple is probably derived from the current angle, so a ring that has not moved gets the multiple it already has. Take a ring resting at Y = 0 on multiple 1 with three multiples unlocked: a tap today ends with 1 again. That is the gap, because a tap is the most natural thing to try on a control that looks pressable.

I want the tap to be recognised inside DetectHanding, because that is where press and release are already decided. At the press I remember the pointer position, the time and the multiple the player is stepping from. While the press lasts, I drop the tap as soon as it takes more than 0.3 seconds or the pointer strays further than one hundredth of the screen width. On a 1080-pixel-wide screen that is 10.8 pixels. Once dropped, it stays dropped until the next press, so a drag that wanders back to its starting point is still a drag.

A single integer carries both facts: _tapMultiple holds the starting multiple, and 0 means the press is not a tap. Multiples start at 1, so 0 is free to use. I take the value at the press rather than at the release because a small finger movement within the limit can still turn the ring a few degrees. Reading the angle afterwards would make the result depend on how such a slightly turned ring is rounded.

Not every press may arm a tap. If _status is anything but Idle, the player is catching a moving ring, and the release should let it settle as it does now. On the super wheel OnResetCase is true, and the existing reset outcome must win. With a single unlocked multiple there is nowhere to step to. In all three cases _tapMultiple stays 0, so the new status is never set and the current handling applies.

There is one odd resting position to consider. The ring can probably rest on a locked step after the swing toward the unlock tip, where the angle is not valid and the bet in force is 1. I therefore start from 1 whenever IsValidAngle is false, so a tap there leads to 2 and not to something beyond the unlocked range. PlayStep also clears _isOnUnlockTip, because the ring has left the tip and a stale true value could send the next swing the wrong way.

For the action itself I add a Step value to RotateStatus and handle it next to Stop, since the file already models outcomes as states that run once and fall back to Idle. I set it just before the one-shot handlers, so it overrides whatever the release decided earlier in the frame. The alternative is to give the ring an initial speed and let the curve carry it to the next step, but how far it goes would then depend on tuning and frame time. A tween to a computed angle always arrives at the intended step.

The target angle is the next multiple minus one, times UnitAngle, with the sign chosen by IsMoreThan180 so that the ring stays on the side it is on. With a UnitAngle of 90 and three multiples unlocked, the ring at Y = 0 on multiple 1 now turns to 90 and applies 2. A ring at Y = 270, which is also multiple 2, gets a target of -180 and applies 3. If only two are unlocked, that same ring returns to 0 and applies 1.

While the tween runs, _enableHandle is false and the status is Idle, which is exactly the combination the guard at the top of Update skips, so the per-frame logic does not fight the movement. On completion I turn handling back on, set the exact angle after the OutBack overshoot, and pass the chosen multiple explicitly to ChangeMultiple. The tween takes 0.3 seconds, short enough for repeated taps to feel responsive.

The wheel button refuses to act while IsForceRotating is true, and the new tween runs in the Idle state, so that check probably does not cover it. Without further care, a player could tap the ring and start a spin before the new multiple is in force. Passing the tween to GameStateUtils.DisableInputUntil should close that window, though it is worth confirming that it also covers the wheel button.

Losing permission in the middle of a press needs care too. CarnivalBombAttackGuide and BetNewGuide both switch handling off and on through EnableHandle, and a tap left pending across such a switch could fire on a later, unrelated release. DetectHanding therefore clears _tapMultiple whenever ClickEnable is false. A press and release within the same frame still counts, since the press arms the tap before the release is read. I also update _lastMultiple when stepping, so the next drag does not compare against an old value.

Tests should pin down a tap from each unlocked multiple, including the return to 1 from the highest and the mirrored side above 180 degrees. They should also check that a press of more than 0.3 seconds, a movement beyond the limit and back, a press on a spinning ring, a tap on the super wheel and a tap with one unlocked multiple never reach Step. A last case is switching handling off during a press and on again later, where no step may follow.

@@ -3,7 +3,8 @@
  * press on the ring's collider, turns horizontal touch drag into spin speed, and after release
  * keeps turning until the angle lands on a whole step of UnitAngle. The step reached then decides
  * the outcome through the RotateStatus field: apply the multiple, swing toward the unlock tip, or
- * tween back to zero on the super wheel. Event listeners and the static accessors all act on the
+ * tween back to zero on the super wheel. A short tap on the resting ring instead steps it to the
+ * next unlocked multiple. Event listeners and the static accessors all act on the
  * single instance stored in s_instance.
  */
 using System.Collections;
@@ -46,6 +47,19 @@
     private static Vector2 _resolution;
     private int _lastMultiple;
 
+    // A press counts as a tap while it lasts at most TapMaxTime seconds and the pointer stays
+    // within TapMoveRatio of the screen width.
+    private const float TapMaxTime = 0.3f;
+    private const float TapMoveRatio = 0.01f;
+    private const float TapStepTime = 0.3f;
+
+    /// <summary>
+    /// Multiple the current press would step from, or 0 when that press is not a tap.
+    /// </summary>
+    private int _tapMultiple;
+    private Vector3 _tapPosition;
+    private float _tapStartTime;
+
     private Dictionary<int, string> _unlockTipMap;
 
     /// <summary>
@@ -190,7 +204,7 @@
 
     private void Update()
     {
-        // While a reset or unlock tween runs with handling off, Update does nothing so it does not
+        // While a reset, unlock or step tween runs with handling off, Update does nothing so it does not
         // fight the tween.
         if (!_enableHandle && _status == RotateStatus.Idle)
             return;
@@ -257,8 +271,20 @@
             }
         }
 
-        // Stop, GoUnlockTip and Reset are one-shot states: each runs its action once and returns
-        // to Idle.
+        // A tap that survived until release overrides whatever the release decided above.
+        if (!_clickHanding && _tapMultiple != 0)
+        {
+            _status = RotateStatus.Step;
+        }
+
+        // Step, Stop, GoUnlockTip and Reset are one-shot states: each runs its action once and
+        // returns to Idle.
+        if (_status == RotateStatus.Step)
+        {
+            PlayStep();
+            _status = RotateStatus.Idle;
+        }
+
         if (_status == RotateStatus.Stop)
         {
             ChangeMultiple();
@@ -381,6 +407,55 @@
         }
     }
 
+    private void PlayStep()
+    {
+        // After the highest unlocked multiple the ring goes back to 1.
+        var multiple = _tapMultiple < BetData.UnlockedMultiple ? _tapMultiple + 1 : 1;
+        var targetAngle = (IsMoreThan180 ? -1 : 1) * (multiple - 1) * UnitAngle;
+        _tapMultiple = 0;
+        _lastMultiple = multiple;
+        _currentSpeed = 0;
+        _isOnUnlockTip = false;
+        _enableHandle = false;
+        PlayRotateAudio();
+
+        var tweener = _transform.DOLocalRotate(
+                new Vector3(_transform.localEulerAngles.x, targetAngle, _transform.localEulerAngles.z),
+                TapStepTime).SetEase(Ease.OutBack)
+            .OnComplete
+            (
+                delegate
+                {
+                    _enableHandle = true;
+                    _transform.localEulerAngles = new Vector3(_transform.localEulerAngles.x, targetAngle,
+                        _transform.localEulerAngles.z);
+                    ChangeMultiple(multiple);
+                }
+            );
+        GameStateUtils.DisableInputUntil(tweener);
+    }
+
+    private void BeginTap()
+    {
+        _tapMultiple = 0;
+        _tapPosition = Input.mousePosition;
+        _tapStartTime = Time.unscaledTime;
+        // Catching a moving ring, the super wheel and a single unlocked multiple never step.
+        if (_status == RotateStatus.Idle && !OnResetCase && BetData.UnlockedMultiple > 1)
+        {
+            _tapMultiple = IsValidAngle ? CountMultiple() : 1;
+        }
+    }
+
+    private bool IsWithinTapLimits
+    {
+        get
+        {
+            return Time.unscaledTime - _tapStartTime <= TapMaxTime &&
+                   (Input.mousePosition - _tapPosition).magnitude <= _resolution.x * TapMoveRatio;
+        }
+    }
+
     private bool DetectHanding()
     {
         // A valid press latches dragging on; after that, only a mouse-up or losing ClickEnable
@@ -388,6 +463,13 @@
         if (Clicked() && ClickEnable())
         {
             _clickHanding = true;
+            BeginTap();
+        }
+
+        // Once dropped, a tap does not come back until the next press.
+        if (!ClickEnable() || !IsWithinTapLimits)
+        {
+            _tapMultiple = 0;
         }
 
         if (Input.GetMouseButtonUp(0) || !ClickEnable())
@@ -596,7 +678,7 @@
 
     /// <summary>
     /// Update reads and writes this field each frame. Handing and Rotating describe motion, while
-    /// Stop, GoUnlockTip and Reset are handled once and then return to Idle.
+    /// Stop, GoUnlockTip, Reset and Step are handled once and then return to Idle.
     /// </summary>
     private enum RotateStatus
     {
@@ -606,6 +688,7 @@
         Stop,
         GoUnlockTip,
         Reset,
+        Step,
     }
 
     #endregion
